Heal can be chosen any number of times, and since it restores more than the enemy deals, a hero who keeps healing can never lose. Heal should be limited to three uses per battle. Once they are spent, choosing it should do nothing.

Right now the Heal entry adds HealPoints (25), capped at MaxPoints, and then calls EnemyTurn, which takes away EnemyDamage (20). Nothing ever stops Heal from being chosen again. Every heal-only round below 80 points leaves the hero better off. From 50 points, one heal gives 75 and the hit brings it to 55. The next round ends at 60, and each later round adds 5 until the hero sits at 80, and it stays there. The hero can hold the battle forever, so the menu holds no real choice.

The fix is a per-battle count of heals left. I keep it next to the other battle state on the shared Instance, with a named constant of 3, and reset it in Enter along with the points, so every battle starts with a full stock. I could make heals weaker, for example by lowering HealPoints below EnemyDamage. That would still let a hero slowly trade points to keep the fight going, and it would change the numbers the existing comments describe. A use limit keeps the heal amount and the cap exactly as they are.

When no heals are left, choosing Heal should behave like an unknown menu index: nothing happens, and in particular EnemyTurn is not called. If it were, a dead Heal entry would let the enemy hit without the hero acting, which would feel like a penalty for a menu slip rather than a rule. The count only drops when a heal is actually performed. A heal at full points still uses a charge, because the player chose to spend it. The existing comment about healing at full points ending at 80 stays true.

Examples: with 100 points and three heals left, Heal gives 100, then the hit brings it to 80, and two heals remain. After three heals, pressing Enter on Heal leaves the hero's points, the enemy's points and both bars untouched. The battle then waits for Attack, Defend or Flee. A test should check that the fourth heal changes nothing, and that a new Enter restores three heals.

@@ -36,9 +36,15 @@
         /// </summary>
         private SpriteAnim m_Attack;
         private float m_fQuitTimer;
+        private const int HealUses = 3;
+        /// <summary>
+        /// Heals the hero may still use this battle; Heal does nothing once it reaches zero.
+        /// </summary>
+        private int m_iHealsLeft;
 
         public override void Enter(JRPG owner)
         {
+            m_iHealsLeft = HealUses;
             m_iHeroPoints = MaxPoints;
             m_iEnemyPoints = MaxPoints;
             m_bDefending = false;
@@ -100,6 +106,12 @@
                         EnemyTurn(owner);
                         break;
                     case 2:
+                        if (m_iHealsLeft == 0)
+                        {
+                            // No heals left: nothing happens and the enemy does not get a turn.
+                            break;
+                        }
+                        m_iHealsLeft--;
                         // Capped at the maximum: 90 plus 25 gives 100, and the enemy then hits, so
                         // healing at full points still ends at 80.
                         m_iHeroPoints = MathHelper.Min(MaxPoints, m_iHeroPoints + HealPoints);
